The seventh-day shard reward can only ever be claimed once per save. The "receieveShard" flag is set on the first claim and never cleared, so later seven-day cycles still reach slot 7 but offer no shard. Some builds want the shard to be a per-cycle reward instead. Add an opt-in setting, off by default so current behaviour is unchanged, that makes every new sign-in cycle give the shard again. The comments that now say the flag is never cleared should describe the new rule.

Today the shard flag is set in only one place, SetReceieveShardData. It writes true to "receieveShard" and sets IsReceieveShard. GetIsRewardShard returns true only when the current slot is the seventh and IsReceieveShard is false. The comment there even says nothing in this class clears receieveShard. CreateData starts every new cycle, and its comment says outright that compensateTime and receieveShard are left alone. So the shard is a once-per-save reward. Any later cycle reaches slot 7 with the flag still true and gets nothing. That may be intended for some builds. For a build where the shard should come back every week, though, there is no way to ask for it.

The natural place for a per-cycle reset is CreateData. It is the only routine that starts a cycle. It runs on first launch from InitSignInTime, and from CheckRestSignTime whenever GetIsResetSignInTime decides the cycle is over, whether by reaching seven days or by too many skipped days. Both the load path and AddDay go through CheckRestSignTime, so one conditional there covers every way a new cycle begins. Inside CreateData, next to the existing resets of the slot flags and "popUped", I clear IsReceieveShard and cache false under "receieveShard" before the Flush that is already there.

I make this an opt-in public property, ResetShardEachCycle, rather than always clearing the flag. Always clearing would change what existing saves get and would contradict the comment about leaving receieveShard alone. I set it to false explicitly in the constructor, next to the other initial values, so the default is obvious. Callers that do nothing keep today's behaviour exactly. The one call that sets the flag from the sign-in view, SetReceieveShardData, is untouched. I also thought about storing the beginTime of the cycle in which the shard was claimed and comparing it in GetIsRewardShard. That would add a new saved key and a migration question for saves that only have the bare boolean. Clearing the existing key at cycle start reuses the stored format as it is.

Ordering matters on load. LoadSignInTime runs LoadBeginTime, which reads "receieveShard" into IsReceieveShard, before CheckRestSignTime. If a reset follows, CreateData overwrites both the in-memory value and the stored value, so nothing stale survives the reset. With AddDay, the reset happens mid-session through CheckRestSignTime, and the same clearing applies. The property must be set before InitSignInTime, or the first reset check runs with the default. I put that in the property's doc comment.

Here is an example. beginTime is Jan 1 and the shard is claimed on Jan 7, where the interval of 6 gives slot 7 and the flag becomes true. On Jan 8, toDay >= beginTime.AddDays(7), so CreateData makes Jan 8 the new beginTime. On Jan 14 the interval is 6 again, and GetIsRewardShard sets dayIndex 7. Under the present lines it returns false, because IsReceieveShard is still true. With ResetShardEachCycle on, the Jan 8 reset cleared the flag, so it returns true. With the setting off, it returns false, as now.

A second case is a reset caused by missed days, say beginTime Jan 1, last sign-in Jan 2, and today Jan 5. With no compensation and slots 1 to 3 checked, the gap of 3 resets. With the option on, the flag is also cleared, which is correct because a new cycle has started. On a genuine first run, "receieveShard" is absent and FetchBoolData probably yields false anyway, so writing false there is harmless.

Two comments become false and need rewording. The CreateData comment now has to say that compensateTime is still left alone while receieveShard is cleared only when the option is on. The note in GetIsRewardShard should no longer claim that nothing clears the flag.

A test should set ResetShardEachCycle, initialise on some day, sign through slot 7, call SetReceieveShardData, and advance with AddDay past the cycle end to slot 7 of the next cycle. GetIsRewardShard should then return true, and IsReceieveShard should be false right after the reset. The same run with the option left false must still return false on the second slot 7. A third check should confirm that a missed-day reset also clears the flag when the option is on.

@@ -14,6 +14,12 @@
     {
         public bool IsVide { get; set; }
         public bool IsReceieveShard { get; private set; }
+        /// <summary>
+        /// When true, every new seven-day cycle clears receieveShard so the seventh-day shard can
+        /// be claimed once per cycle. Off by default, which keeps it a once-only reward. Set it
+        /// before InitSignInTime so the first reset check already uses it.
+        /// </summary>
+        public bool ResetShardEachCycle { get; set; }
         private DateTime beginTime;
         public bool IsPopUped { get; private set; }
         private DateTime lastSignInTime;
@@ -26,6 +32,7 @@
         {
             IsVide = true;
             IsReceieveShard = false;
+            ResetShardEachCycle = false;
             lastSignInTime = Utils.BasicTime;
             compensateTime = Utils.BasicTime;
 
@@ -57,8 +64,8 @@
             var str = $"{beginTime.Year},{beginTime.Month},{beginTime.Day}";
             DataSaver.Instance.CacheData(str, "signInBeginTime", "signInData");
             // Yesterday, so GetToDaySignIned is false and SetLastSignInTime accepts today.
-            // compensateTime and receieveShard are left alone, and a compensateTime from an older
-            // cycle falls before the new beginTime.
+            // compensateTime is left alone, and a compensateTime from an older cycle falls before
+            // the new beginTime. receieveShard is cleared only when ResetShardEachCycle is on.
             lastSignInTime = beginTime.AddDays(-1);
             str = $"{lastSignInTime.Year},{lastSignInTime.Month},{lastSignInTime.Day}";
             DataSaver.Instance.CacheData(str, "lastSignInTime", "signInData");
@@ -68,6 +75,11 @@
                 DataSaver.Instance.CacheData(false, $"singIn{i}", "signInData");
             }
             DataSaver.Instance.CacheData(false, "popUped", "signInData");
+            if (ResetShardEachCycle)
+            {
+                IsReceieveShard = false;
+                DataSaver.Instance.CacheData(false, "receieveShard", "signInData");
+            }
             DataSaver.Instance.Flush();
         }
 
@@ -261,7 +273,8 @@
             var interval = toDay - beginTime;
             // dayIndex returns today's one-based slot even when the result is false.
             dayIndex = interval.Days + 1;
-            // Only on the seventh slot. Nothing in this class clears receieveShard.
+            // Only on the seventh slot. receieveShard is cleared only when a new cycle starts
+            // with ResetShardEachCycle on.
             return interval.Days + 1 == SevenDay && !IsReceieveShard;
         }
 
